The push-prompt state can be written to disk by overlapping saves. A single prompt attempt that starts a cooldown saves the state file twice in a row, and prompts fired by events close together can also overlap. The debug command that removes the cooldown changes only memory, so after a restart the cooldown comes back. Saves should never overlap, and the command's effect should survive a restart.

IncrementPromptsAttempted raises the per-trigger count and TotalNumPromptsAttempted, then calls PersistState at once. If the total reaches Configurator.MaxPushPromptsBeforeCooldown, it resets the total, sets CooldownEndTime and calls PersistState a second time. PersistState starts LocalStorage.SaveObjectAsync on the same file with an empty callback. Nothing stops a second save from starting while the first is still writing. Take a maximum of 2 and an interval of 86400. On the second attempt, two asynchronous writes of the same state object to the same file start back to back. Which one lands last, and whether the file survives the overlap, depends on LocalStorage. The same overlap can happen across triggers, for example when a PlayedTurnEvent prompt and a GameOverEvent prompt are counted close together.

RemoveCooldown sets CooldownEndTime to DateTime.MinValue and, as its own comment says, leaves the file alone until some later PersistState. The next save only comes with the next counted prompt. If the app restarts before then, the old cooldown end is loaded again in Run, and the debug command seems to have done nothing.

I fix this in two steps. First, IncrementPromptsAttempted updates the counts and any new cooldown, then saves once at the end, so one attempt means one write. Second, PersistState serializes writes. While a save is in flight, a new request only sets a queued flag. The completion callback clears the in-flight flag and, if something was queued, calls PersistState again. The queued save reads _persistentState at the moment it is issued, so the last request always writes the newest state. Several requests made during one save collapse into a single follow-up write. I considered removing only the duplicate call. It would stop the self-inflicted overlap but not overlaps between events, so the queue is worth its few lines. RemoveCooldown then simply calls PersistState, and I update its comment to say the change is saved at once.

There are edge cases. The scheme depends on SaveObjectAsync always invoking its callback, failures included. If it never fires, every later save would just stay queued. The callback already exists, so this is probably safe, but it still has to be checked, as does the thread the callback runs on. Reset deletes the file and replaces _persistentState. A save queued before that would then write the fresh default state, which is harmless. Nothing that callers use changes. Reset, Run and IsRunning behave as before, and the stored format with its ProtoMember numbers stays the same.

With a maximum of 2, the second attempt today issues two saves. After the change it issues one, containing a TotalNumPromptsAttempted of 0 and the new cooldown end. Calling RemoveCooldown today leaves the stored CooldownEndTime unchanged; afterwards the file holds DateTime.MinValue. A test should pin down both cases: exactly one save per attempt, no second write starting before the first completes, and a reloaded state after RemoveCooldown with no cooldown.

@@ -202,10 +202,9 @@
         {
             var count = GetNumPromptsAttempted(trigger);
             // The pre-increment stores the new count; both this count and the cooldown counter
-            // rise by one and are saved.
+            // rise by one.
             _persistentState.NumPromptsAttempted[trigger] = ++count;
             _persistentState.TotalNumPromptsAttempted++;
-            PersistState();
 
             // Reaching the configured maximum zeroes the counter and starts a cooldown. Example:
             // with a maximum of 2 and an interval of 86400, the second attempt sets the cooldown
@@ -215,8 +214,11 @@
                 _persistentState.TotalNumPromptsAttempted = 0;
                 _persistentState.CooldownEndTime =
                     NetworkService.ApproximateServerTime.AddSeconds(Configurator.PushPromptsCooldownInterval);
-                PersistState();
             }
+
+            // A single save covers the counts and any new cooldown, so one attempt never issues
+            // two overlapping writes to the state file.
+            PersistState();
         }
 
         private int TotalNumPromptsAttempted
@@ -234,9 +236,29 @@
             get { return Path.Combine(IOUtility.PersistentDataPath, "PushManager-v2.dat"); }
         }
 
+        // Set while a save is in flight; a save requested meanwhile is queued and issued from the
+        // completion callback, so writes to the state file never overlap.
+        private bool _isSaving;
+        private bool _isSaveQueued;
+
         private void PersistState()
         {
-            LocalStorage.SaveObjectAsync(StateFilename, _persistentState, () => { });
+            if (_isSaving)
+            {
+                _isSaveQueued = true;
+                return;
+            }
+
+            _isSaving = true;
+            LocalStorage.SaveObjectAsync(StateFilename, _persistentState, () =>
+            {
+                _isSaving = false;
+                if (_isSaveQueued)
+                {
+                    _isSaveQueued = false;
+                    PersistState();
+                }
+            });
         }
         #endregion
 
@@ -246,9 +268,10 @@
             Description = "Remove push approval prompt cooldown between prompts #2 and #3")]
         public void RemoveCooldown()
         {
-            // The minimum date lets the next cooldown check pass; the change reaches the file only
-            // when a later PersistState saves it.
+            // The minimum date lets the next cooldown check pass; it is saved right away so the
+            // cooldown stays removed after a restart.
             _persistentState.CooldownEndTime = DateTime.MinValue;
+            PersistState();
         }
 
         #endregion
